Requests for a DataExt entry always carry an OwnerID of 0, so a field that belongs to any other owner cannot be set or deleted. Let the caller choose the owner for a request, with 0 still used when none is chosen.

The body built in c9 opens with one fixed literal, `<OwnerID>0</OwnerID>`, and the comment above it says this holds whatever the action. Nothing a caller passes can influence that element. An entry with the same name under a different owner is therefore out of reach, because every request built here addresses owner 0.

The owner belongs to the request in the same way as the reference that f stores, so I keep it as state on the object with a setter beside f. An extra parameter on c9 would not work well, since c9 is an override with a fixed signature. Reusing f would be wrong too: QBProtocol passes a variable called ownerID to it, but f stores that in rk, which is a separate value from the OwnerID element. Because the two are easy to confuse, I give the new setter a descriptive name and not another single letter.

The default has to be 0, since the existing callers in QBProtocol set their values and go straight to ai or aj without choosing an owner. For them c9 joins `<OwnerID>`, 0 and `</OwnerID>`, which gives the same `<OwnerID>0</OwnerID>` as today. If a caller chooses {11111111-2222-3333-4444-555555555555}, the present code has no place for it and still writes 0, while the new code writes `<OwnerID>{11111111-2222-3333-4444-555555555555}</OwnerID>`. The element stays first in the body, and the comment about it must change because 0 becomes only the default.

I write the owner exactly as given and add no format check; whether a particular owner is accepted is probably for the receiving side to decide. The element is written without looking at the action, so a chosen owner applies to setting and deleting alike. A test should pin down the unchanged text when no owner is chosen, and the chosen owner appearing once, ahead of the name, for each action number.

@@ -62,6 +62,17 @@
             rk = value;
         }
         /// <summary>
+        /// Owner written into OwnerID. It stays "0" unless SetExtOwner is called. This is the owner
+        /// of the DataExt entry, not the record reference that f stores.
+        /// </summary>
+        internal ibq41n extOwner = 
+        ibq41n.a(
+        "0");
+        public void SetExtOwner(
+        ibq41n value) {
+            extOwner = value;
+        }
+        /// <summary>
         /// c2 and c3 both return an empty value, so this type adds no text through them.
         /// </summary>
         internal override ibq41n c2() {
@@ -109,12 +120,14 @@
         }
         protected internal override ibq41n c9(
         int action) {
-            // OwnerID is written as 0 first, ahead of every other element, whatever the action.
+            // OwnerID is written first, ahead of every other element, whatever the action. It is 0
+            // unless SetExtOwner chose another owner.
             ibq41n request = 
             ibq41n.a(
             "");
-            request = ibq41n.a(request, ibq41n.a(
-            "<OwnerID>0</OwnerID>"));
+            request = ibq41n.a(request, ibq41n.a(ibq41n.a(ibq41n.a(
+            "<OwnerID>"), extOwner), ibq41n.a(
+            "</OwnerID>")));
             // Rejects an empty name with code 999 before any further element is added.
             if (ri.c(
             "")) {
